When a tiled region is selected and the user picks another tile from the catalog to draw more regions, the drawing tool always starts from that tile's own inside offset and the default outside distance. Whatever was set on the selected region is lost, although retiling that same region keeps it. Regions drawn next to each other therefore end up with mismatched spacing. Picking a tile while a region with a simple tiling is selected should arm the tool with that region's tiling settings and the new tile. The selected region's own tiling must not change, and every other case should keep today's catalog defaults.

A catalog tile can be used in two ways here. Clicking it arms the region-assign tool with a factory built around a tiling schema, and the other action retiles the region that is selected. Both need a schema, but they disagree about where its settings come from. Retiling a region that already has tiles clones its schema and swaps the tiles, so the remaining settings survive. Arming the tool always constructs a new SimpleTilingSchema from the item's InsideOffset and Settings.DefaultTilingOutsideDistance.

The cause is easy to see in the click handler: it queues the deselect first and never asks what was selected. The user may have just tuned one region and want another beside it in a second tile, yet the handler discards the one piece of context that would make the two match. Nothing is missing from the schema type itself, since the retile path already relies on Clone and ReplaceTiles to do this very thing.

So I want the click handler to read the selected region, and when it is a TiledSurfaceRegion with a SimpleTilingSchema, derive the tool's schema from it. The read goes before QueueForDeselect. The name suggests that the deselect is deferred, so reading afterwards would probably work too, but I don't want the feature to depend on when that queue is processed.

Take a selected region whose schema has an inside offset of 3, and a catalog tile of 300 by 600 whose InsideOffset is 2. Today the click gives the tool one 300 by 600 tile, an offset of 2 and the default outside distance. With the change, the tool gets a clone of the region's schema holding one 300 by 600 tile, and the offset stays 3 because ReplaceTiles is only handed tiles. The region's outside distance comes along in the same way. With nothing selected, the same click still yields an offset of 2 and the default distance.

I limit the carry-over to SimpleTilingSchema on purpose. The tool's factory is constructed from that concrete type today, and other schemas presumably arrange several tiles in a pattern, where a single catalog tile is a poor substitute for the whole set. A region with such a schema, an untiled region and an empty selection all fall through to the catalog defaults. The cast after cloning assumes that cloning a simple schema gives a simple schema, which is what a clone should do but is worth confirming.

The clone matters as much as the settings do. Handing the selected region's schema straight to the factory and replacing its tiles would retile a region the user only meant to copy from, with no command behind the change. Cloning first leaves that object alone, which is the reason the retile path already gives in its comment.

I considered falling back on TileTab.LastPlacedRegion instead of the selection, but that would apply old settings when the user has nothing selected and expects a fresh start. Selection is visible and deliberate. The price is that the click also queues a deselect, so a second catalog click made with nothing selected goes back to the defaults. I accept that: the rule stays simple, and the user can select the region again. Remembering the source across clicks would need extra state and a decision about when to forget it.

With two callers wanting a cloned schema with new tiles and two wanting the default one, I would rather have small private helpers than a second copy of each construction. The retile path then goes through the same helpers while keeping its own decisions: the HasSameTiles check still comes before the clone, a tiled region of any schema type still has its schema cloned, and an untiled one still gets the item's offset and the default distance. The header comment also has to mention the new source of settings, since it currently says the tool is armed with the catalog-built schema.

GetSidebrowserItemIterationData keeps its signature. The manufacturer and series list clicks and the sidebrowser command use it as well, so the tile items they populate gain the same behaviour with no work on their side. That is desirable, because the result of clicking a tile should not depend on how the user reached it in the catalog.

A test should pin down the armed schema for a simple tiled selection: the new tile's metadata and size, with the offset and outside distance of the region. It should also check that the region's own schema still holds its old tile afterwards. Further cases are no selection, an untiled region and a non-simple schema, each expecting the item's offset and the default distance. One thing to check by hand is whether the schema also stores a position set by tiling optimization, since the clone would bring that along too, just as retiling does.

@@ -1,7 +1,8 @@
 /*
  * Switches the UI to the tile tab and lets the user tile surface regions with catalog tiles. Each
  * catalog item builds a SimpleTilingSchema from its tile size, its inside offset and the default
- * outside distance. One action arms a region-assign tool with that schema, and the other retiles
+ * outside distance. One action arms a region-assign tool with that schema, or with the tiling
+ * settings of the selected region when that region has a simple tiling, and the other retiles
  * the selected region. Run previews the first tile of a selected tiled region. It routes
  * non-region views into a region view, or sets a pick filter in 3D, and an existing region view is
  * left as it is. Retiling replaces the region, optimizes the tiling, may spread the change to
@@ -37,15 +38,12 @@
 			return new CatalogServiceSidebrowserPopulationHelper.SidebrowserItemInteractionData((item) =>
 			{
 				var tileInfo = item as TileInfo;
+				// The selection is read before the deselect is queued, so the selected region can
+				// still lend its tiling settings to the tool.
+				var selectedTiledRegion = context.Framework.SelectionManager.GetSelection<SurfaceRegion>() as TiledSurfaceRegion;
 				context.Framework.SelectionManager.QueueForDeselect();
 
-				// Example: a tile whose TileSize is (X, Y) becomes one Tile of X by Y carrying the
-				// item's metadata, with the item's InsideOffset and
-				// Settings.DefaultTilingOutsideDistance.
-				var tilingSchema = new SimpleTilingSchema(
-					new Tile(tileInfo.Metadata, tileInfo.TileSize.X, tileInfo.TileSize.Y),
-					tileInfo.InsideOffset,
-					Settings.DefaultTilingOutsideDistance);
+				var tilingSchema = CreateSchemaForAssignTool(selectedTiledRegion, tileInfo);
 				var regionFactory = new TiledRegionFactory(tilingSchema);
 				UHelper.SetRegionAssignTool(context, regionFactory);
 			},
@@ -139,6 +137,44 @@
 		}
 
 		/// <summary>
+		/// Creates the schema for regions drawn with the region-assign tool. A selected region with
+		/// a simple tiling passes its settings on; otherwise the catalog defaults are used.
+		/// </summary>
+		private static SimpleTilingSchema CreateSchemaForAssignTool(TiledSurfaceRegion selectedTiledRegion, TileInfo tileInfo)
+		{
+			if (selectedTiledRegion != null && selectedTiledRegion.TilingSchema is SimpleTilingSchema)
+			{
+				return (SimpleTilingSchema)CloneSchemaWithTiles(selectedTiledRegion, new[] { CreateTile(tileInfo) });
+			}
+
+			return CreateDefaultSchema(tileInfo);
+		}
+
+		/// <summary>
+		/// Creates a schema with one tile of the item's size, the item's InsideOffset and
+		/// Settings.DefaultTilingOutsideDistance.
+		/// </summary>
+		private static SimpleTilingSchema CreateDefaultSchema(TileInfo tileInfo)
+		{
+			return new SimpleTilingSchema(
+				CreateTile(tileInfo),
+				tileInfo.InsideOffset,
+				Settings.DefaultTilingOutsideDistance);
+		}
+
+		private static ITilingSchema CloneSchemaWithTiles(TiledSurfaceRegion tiledRegion, Tile[] tiles)
+		{
+			ITilingSchema tilingSchema = tiledRegion.TilingSchema.Clone();
+			tilingSchema.ReplaceTiles(tiles);
+			return tilingSchema;
+		}
+
+		private static Tile CreateTile(TileInfo tileInfo)
+		{
+			return new Tile(tileInfo.Metadata, tileInfo.TileSize.X, tileInfo.TileSize.Y);
+		}
+
+		/// <summary>
 		/// Finds the face that owns the selected region. In a region view this is the view's Face.
 		/// In 3D the room's faces are searched. Any other view leaves it null, so nothing is
 		/// changed.
@@ -170,7 +206,7 @@
 					ITilingSchema tilingSchema;
 					if (tiledRegion != null)
 					{
-						var tiles = new[] { new Tile(tileInfo.Metadata, tileInfo.TileSize.X, tileInfo.TileSize.Y) };
+						var tiles = new[] { CreateTile(tileInfo) };
 						// Choosing the same tile again returns before any command, so no
 						// replacement or commit happens.
 						if (tiledRegion.TilingSchema.HasSameTiles(tiles))
@@ -181,15 +217,11 @@
 						// The existing schema is cloned before its tiles are replaced, so the
 						// selected region's own schema object stays unchanged while its other
 						// settings carry over.
-						tilingSchema = tiledRegion.TilingSchema.Clone();
-						tilingSchema.ReplaceTiles(tiles);
+						tilingSchema = CloneSchemaWithTiles(tiledRegion, tiles);
 					}
 					else
 					{
-						tilingSchema = new SimpleTilingSchema(
-							new Tile(tileInfo.Metadata, tileInfo.TileSize.X, tileInfo.TileSize.Y),
-							tileInfo.InsideOffset,
-							Settings.DefaultTilingOutsideDistance);
+						tilingSchema = CreateDefaultSchema(tileInfo);
 					}
 
 					// Area and transform are cloned so the new region shares neither object with
